A SphereHandle built from an existing FSphere pointer always becomes responsible for destroying it. When the sphere belongs to something else, for instance a larger native object that contains it, the only protection is remembering to abandon the pointer before the handle is disposed or finalized. Forgetting that destroys memory the handle never owned.

Let callers say at construction that the handle only borrows the pointer. Disposing or finalizing such a handle must leave the native sphere untouched and simply drop the pointer. Callers should also be able to ask whether a live handle owns its sphere. Handles built the existing ways must behave as they do now.

The pointer constructor takes any FSphere pointer, stores it and sets isDisposed to false. From then on the handle treats the sphere as its own: DestroyNative sets the flag and calls FinalizeNative, and the non-disposing branch of Dispose calls FinalizeNative directly. The body of FinalizeNative is not in these lines, but by its name and by the way the comments speak of the release, it presumably destroys the object and frees its storage. Nothing stored in the handle says whether that is allowed.

That is right for a sphere handed over to managed code and wrong for one that lives inside another native object. In the second case the memory belongs to the enclosing object, and finalizing it through the handle would probably end in a double release or a corrupted heap. The only escape today is releasePtr, which abandons the pointer. It works only if somebody calls it before every disposal and before the garbage collector gets there, so safety rests on the end of the handle's life instead of on its start, where the fact is known.

I therefore record ownership when the handle is built. A second pointer constructor takes a takeOwnership argument and stores its inverse in a readonly field, isBorrowed. I keep the field in the negative sense because its default of false then means owned, so the constructors that never mention it keep their present meaning without being touched. Readonly fits because whether a sphere was lent does not change during the handle's life; giving the pointer up early is already what releasePtr is for.

The existing one-argument constructor forwards to the new one with true. It ends with the same three facts as before: the pointer stored, the flag false, and the sphere owned. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature and break assemblies already built against it. Inside the new constructor I assign isBorrowed before nativePointer, so the handle never holds a pointer whose ownership is still undecided.

There are two ways to reach FinalizeNative, and both have to respect the new field. If I guarded only DestroyNative, an explicit Dispose would be safe but a borrowed handle that is simply forgotten would still destroy the sphere when the non-disposing branch runs, which is the harder failure to trace. I put the decision in one private method, ReleaseNative, and have both paths call it. For a borrowed handle it sets nativePointer to null; for any other it calls FinalizeNative exactly as now. DestroyNative still sets isDisposed first, so a second Dispose(true) does nothing in either mode.

Take a handle built from the address 0x1000 and then disposed. Under the present lines isDisposed becomes true and FinalizeNative runs on the sphere at 0x1000, whoever owns it. Under the new lines, a handle built with takeOwnership false also gets isDisposed true, but FinalizeNative is not called, GetPointer returns null afterwards, and the sphere at 0x1000 is intact. Built with the one-argument constructor, or with true, the same address is finalized just as it is today.

Take the same borrowed handle without a Dispose call, so that the non-disposing branch runs instead. At present that branch finalizes the sphere at 0x1000. With the change, nativePointer becomes null and nothing native is touched. The isDisposed flag stays false on this route, yet IsDisposed still answers true because its test also accepts a null pointer, so the handle does not look alive after letting go.

Callers also need to be able to ask, since a wrapper that receives a handle may want to know whether disposing it ends the sphere. OwnsPointer answers true only when IsDisposed is false and the handle is not borrowed. A disposed handle, a handle built from null and one whose pointer was abandoned all therefore answer false, which is the honest reply when there is no sphere left to be responsible for.

One limit deserves a comment beside the constructor: borrowing does not keep the real owner alive. If the owner is destroyed first, GetPointer on the handle returns a dangling address, and the handle cannot detect that. I considered holding a managed reference to the owner, but the owner may be purely native, so such a reference would promise more than it could deliver. The MFSphere wrapper calls releasePtr, IsDisposed and Dispose, and none of those signatures change. DestroyNative stays private, and the opening comment needs to describe both modes.

A test should pin down the contrast between the modes. A borrowed handle over a sphere owned by a second handle should, after Dispose, return null from GetPointer and true from IsDisposed, while the owner's sphere is still readable and can be disposed normally. The same should hold when the borrowed handle goes through the non-disposing branch. OwnsPointer should be true for a fresh default handle whose allocation succeeded, true for one from the one-argument constructor with a real pointer, and false for a borrowed or disposed one.

@@ -1,9 +1,10 @@
 /*
  * Manages the lifetime of one native FSphere pointer. The parameterless constructor allocates and
- * constructs the object, while the pointer constructor adopts one as given. Teardown through
- * Dispose(true) is guarded by isDisposed inside DestroyNative, so FinalizeNative runs once on that
- * path. releasePtr abandons the pointer instead. IsDisposed reports dead when the flag is set or
- * the pointer is null.
+ * constructs the object, while the pointer constructors take one as given, either adopting it or
+ * only borrowing it. Teardown through Dispose(true) is guarded by isDisposed inside DestroyNative,
+ * so the release runs once on that path. ReleaseNative then calls FinalizeNative for an owned
+ * pointer and merely forgets a borrowed one. releasePtr abandons the pointer instead. IsDisposed
+ * reports dead when the flag is set or the pointer is null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,10 @@
     private unsafe valradex.Data.Feature.FSphere* nativePointer;
     private volatile bool isDisposed;
 
+    // Set when the sphere belongs to someone else. The default of false means the handle owns its
+    // pointer.
+    private readonly bool isBorrowed;
+
     public unsafe SphereHandle(NoInit noInit)
     {
         // A handle created this way starts disposed, so Dispose(true) does nothing.
@@ -28,9 +33,23 @@
     {
         if (!isDisposed)
         {
-            // Setting the flag before FinalizeNative keeps a second Dispose(true) from repeating
+            // Setting the flag before ReleaseNative keeps a second Dispose(true) from repeating
             // the release.
             isDisposed = true;
+            ReleaseNative();
+        }
+    }
+
+    private unsafe void ReleaseNative()
+    {
+        // Both teardown paths come through here, so a borrowed sphere survives an explicit
+        // Dispose as well as finalization.
+        if (isBorrowed)
+        {
+            nativePointer = null;
+        }
+        else
+        {
             FinalizeNative();
         }
     }
@@ -54,6 +73,14 @@
         return ((isDisposed || nativePointer == null) ? 1u : 0u) != 0;
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool OwnsPointer()
+    {
+        // True only while there is a live sphere that this handle will destroy. A borrowed,
+        // released, disposed or null handle answers false.
+        return !IsDisposed() && !isBorrowed;
+    }
+
     public unsafe valradex.Data.Feature.FSphere* GetPointer()
     {
         return nativePointer;
@@ -70,7 +97,7 @@
             }
             else
             {
-                FinalizeNative();
+                ReleaseNative();
             }
         }
         finally
@@ -88,7 +115,16 @@
     }
 
     public unsafe SphereHandle(valradex.Data.Feature.FSphere* inNativePointer)
+        : this(inNativePointer, true)
     {
+    }
+
+    public unsafe SphereHandle(valradex.Data.Feature.FSphere* inNativePointer, [MarshalAs(UnmanagedType.U1)] bool takeOwnership)
+    {
+        // With takeOwnership false the handle never destroys the sphere. It does not keep the real
+        // owner alive either, so the caller must make sure the owner outlives this handle.
+        // Ownership is settled before the pointer is stored.
+        isBorrowed = !takeOwnership;
         nativePointer = inNativePointer;
         isDisposed = false;
     }
